Audience queries in AnnouncementService accept one exact subject and subject id pair. Someone who should see general announcements, those for a whole subject and those for one item in it needs a separate query for each, then a merge in memory, so sorting, paging and unread counts cannot span the combined set. We want to fetch, and to count, announcements for several audiences in a single database query, under the same visibility rules as today. Each announcement appears once, and an empty list of audiences yields nothing. Existing single-audience calls keep their results.

The audience queries are built around one pair. GetAnnouncementsFor keeps a row only when x.Subject == subject and x.SubjectId == subjectId, together with the creation, publish date and IsPublished conditions. GetAnnouncementsCountFor repeats the same predicate inside Count. Nothing in either method lets a caller say "this pair or that pair".

The exact match is deliberate, and it makes the gap matter. A null argument matches rows whose column is null, so calling with the defaults gives only announcements without a subject, and calling with "course" and "12" gives only those for that one item. General announcements are not a superset that includes the others. A person belongs to several of these groups at once, so a complete view of what concerns them needs several pairs.

Take four published rows whose publish dates have passed: A with null and null, B with "course" and null, C with "course" and "12", D with "course" and "13". Today GetAnnouncementsFor("course", "12") returns C alone. Getting A, B and C takes three calls, and because each returns its own IQueryable, the caller has to enumerate them and combine the lists before ordering or taking a page. A total count likewise means adding up three calls to GetAnnouncementsCountFor.

I want the several-audience form to be a real database query. GetAnnouncementsForAny takes a sequence of subject and subject id pairs plus the same optional after date, and returns an IQueryable of AnnouncementDto just as the single form does. With the pairs (null, null), ("course", null) and ("course", "12"), it yields A, B and C and leaves out D. GetAnnouncementsCountForAny gives 3 for the same input. Ordering stays with the caller, since the single form applies none either.

Loosening the existing match instead, so that a null subject id means "any id", would be wrong. It would change what GetAnnouncementsFor returns for the defaults and turn a precise rule into a wildcard. Passing the pairs explicitly keeps every match exact and leaves the caller to decide which levels count.

Another route is to concatenate one query per pair. That repeats the visibility conditions in every branch, and a pair given twice returns its rows twice unless a union removes them. A single Where with the pairs joined by OR evaluates each row once, so a row cannot appear twice however the pairs overlap. I also call Distinct on the pairs, which only keeps the predicate short; correctness does not depend on it.

LINQ has no ready operator for joining a variable number of predicates with OR, so MatchesAnyAudience builds the expression itself. Each call to MatchesAudience produces a lambda with its own parameter, and two bodies that refer to different parameters cannot sit in one lambda. A small ExpressionVisitor, RowReplacer, points every body at one shared parameter before OrElse joins them. Replacing every parameter it meets is safe here because the audience lambda has exactly one and contains no nested lambda.

The pair comparison remains an ordinary C# lambda over captured variables rather than hand-built Equal nodes with constants. That matters for nulls: it is the same x.Subject == subject form the present queries use, so EF Core applies the same null comparison and (null, null) still finds rows with no subject. The captured values should also still travel as query parameters rather than literals.

The OR chain starts from the constant false. With no pairs the predicate stays false and the result is empty, with a count of 0. That is the answer I want for "no audiences": starting from true, or skipping the filter for an empty list, would show every visible announcement to someone who belongs to no group. With one or more pairs the leading false changes nothing in the result, and the provider probably simplifies it away.

A second copy of the visibility conditions would be an invitation to drift, and there are already two. I move them into VisibleAnnouncements, which all four audience methods use. It keeps the three comparisons as they are: CreatedOn >= afterDate, PublishDate <= now and IsPublished, with DateTime.MinValue standing in for a missing after. A row created on 28 February and published on 5 March is still excluded when after is 1 March, because after looks at creation. The comment that explains this moves along with the code.

Splitting the filter into two Where calls does not alter the single-audience results, since consecutive Where calls combine as AND. For the four rows above, GetAnnouncementsFor("course", "12") still returns C, and GetAnnouncementsCountFor("course", "12") still returns 1. The clock is still read when the method is called, not when the query is enumerated, so a query held for a while keeps the now it started with, in the new method as in the old.

The projection has the same problem: GetAnnouncementsFor and GetAnnouncement each spell out the same ten assignments, and the new method would be a third copy. I hold it once in ToDto, as an Expression rather than a plain delegate. A delegate would bind to the in-memory Select, pull whole entities back and cost GetAnnouncementsFor its IQueryable. GetAnnouncement keeps its id filter and FirstOrDefault, so an unknown id still gives null.

Both new methods live on AnnouncementService, which the program registers under its own type as well as under IAnnouncementService, so callers can already inject it directly. Exposing them through the interface would be a separate step, and any other implementation of it would have to be checked first. One cost to know about is that the shape of the query depends on the number of pairs, so EF Core probably compiles one query per distinct count. For a handful of groups per person that is fine; hundreds of pairs would produce a deep expression and call for a different design.

Tests should run against a relational provider, because an in-memory collection would not prove that the joined predicate translates. They should pin the A, B, C result with D absent, a repeated pair returning its row once, an empty list giving no rows and a count of 0, and unpublished or future-dated rows staying out even when their pair matches. One more check should compare the several-audience form given a single pair with GetAnnouncementsFor for the same pair, including the null pair and an after date, and confirm that the counts agree with the rows.

@@ -3,11 +3,13 @@
  * the HTML body, derive a display priority title from the priority code, save at once and return
  * the tracked entity. Read paths project rows into DTOs inside the database query. The audience
  * queries return only published announcements whose publish date has passed, matched on exact
- * subject and subject id. Two methods return IQueryable, which runs only when the caller
- * enumerates it.
+ * subject and subject id, for one audience or for several at once. Methods that return
+ * IQueryable run their query only when the caller enumerates it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using App.Notification.Dtos;
 using App.Notification.Entities;
 using App.Notification.Store.Ef;
@@ -17,6 +19,22 @@
 
 public class AnnouncementService: IAnnouncementService
 {
+    // Kept as an expression, not a delegate, so that the projection runs inside the database query.
+    private static readonly Expression<Func<AnnouncementEntity, AnnouncementDto>> ToDto =
+        x => new AnnouncementDto()
+        {
+            Title = x.Title,
+            Priority = x.Priority,
+            PriorityTitle = x.PriorityTitle,
+            HtmlBody = x.HtmlBody,
+            Id = x.Id,
+            DateTime = x.CreatedOn,
+            Type = x.Type,
+            Subject = x.Subject,
+            SubjectId = x.SubjectId,
+            IsPublished = x.IsPublished
+        };
+
     private readonly AnnouncementDbContext _announcementDbContext;
     private readonly IHtmlSanitizer _htmlSanitizer;
 
@@ -96,59 +114,42 @@
 
     public IQueryable<AnnouncementDto> GetAnnouncementsFor(string? subject = null, string? subjectId = null, DateTime? after = null)
     {
-        // With no after date every creation time passes. after is compared with CreatedOn while
-        // now is compared with PublishDate, so a row created before after stays excluded even if
-        // it is published later.
-        var afterDate = after ?? DateTime.MinValue;
-        var now = DateTime.Now;
         // Subject and SubjectId must match exactly. Under EF Core's null comparison, a null
         // argument matches rows whose column is null, so the defaults return announcements that
         // have no subject.
-        return _announcementDbContext.Announcements.Where(x => x.Subject == subject && x.SubjectId == subjectId && x.CreatedOn >= afterDate
-                                                               && x.PublishDate<=now && x.IsPublished)
-            .Select(x=>new  AnnouncementDto()
-            {
-                Title = x.Title,
-                Priority = x.Priority,
-                PriorityTitle = x.PriorityTitle,
-                HtmlBody = x.HtmlBody,
-                Id=x.Id,
-                DateTime=x.CreatedOn,
-                Type = x.Type,
-                Subject = x.Subject,
-                SubjectId = x.SubjectId,
-                IsPublished = x.IsPublished
-            });
+        return VisibleAnnouncements(after).Where(MatchesAudience(subject, subjectId)).Select(ToDto);
+    }
+
+    /// <summary>
+    /// Returns the announcements that GetAnnouncementsFor would return for any of the audiences,
+    /// each one once. An empty sequence of audiences returns nothing.
+    /// </summary>
+    public IQueryable<AnnouncementDto> GetAnnouncementsForAny(IEnumerable<(string? Subject, string? SubjectId)> audiences, DateTime? after = null)
+    {
+        return VisibleAnnouncements(after).Where(MatchesAnyAudience(audiences)).Select(ToDto);
     }
 
     public int GetAnnouncementsCountFor(string subject, string subjectId, DateTime? after = null)
     {
-        var afterDate = after ?? DateTime.MinValue;
-        var now = DateTime.Now;
-
         // Applies the same filter as GetAnnouncementsFor, but the count is computed in the
         // database.
-        return _announcementDbContext.Announcements.Count(x => x.Subject == subject && x.SubjectId == subjectId && x.CreatedOn >= afterDate
-                                                               &&x.PublishDate<=now && x.IsPublished);
+        return VisibleAnnouncements(after).Count(MatchesAudience(subject, subjectId));
+    }
+
+    /// <summary>
+    /// Counts the announcements that GetAnnouncementsForAny returns for the same arguments.
+    /// </summary>
+    public int GetAnnouncementsCountForAny(IEnumerable<(string? Subject, string? SubjectId)> audiences, DateTime? after = null)
+    {
+        return VisibleAnnouncements(after).Count(MatchesAnyAudience(audiences));
     }
 
     public AnnouncementDto? GetAnnouncement(string id)
     {
         // Returns null when no row has this id.
         return _announcementDbContext.Announcements.Where(x=>x.Id == id)
-            .Select(x=>new  AnnouncementDto()
-            {
-                Title = x.Title,
-                Priority = x.Priority,
-                PriorityTitle = x.PriorityTitle,
-                HtmlBody = x.HtmlBody,
-                Id=x.Id,
-                DateTime=x.CreatedOn,
-                Type = x.Type,
-                Subject = x.Subject,
-                SubjectId = x.SubjectId,
-                IsPublished = x.IsPublished
-            }).FirstOrDefault();
+            .Select(ToDto)
+            .FirstOrDefault();
     }
 
     public IQueryable<AnnouncementSummaryDto> QueryAnnouncements()
@@ -171,4 +172,50 @@
                 IsPublished = x.IsPublished
             });
     }
+
+    private IQueryable<AnnouncementEntity> VisibleAnnouncements(DateTime? after)
+    {
+        // With no after date every creation time passes. after is compared with CreatedOn while
+        // now is compared with PublishDate, so a row created before after stays excluded even if
+        // it is published later.
+        var afterDate = after ?? DateTime.MinValue;
+        var now = DateTime.Now;
+        return _announcementDbContext.Announcements.Where(x => x.CreatedOn >= afterDate && x.PublishDate <= now && x.IsPublished);
+    }
+
+    private static Expression<Func<AnnouncementEntity, bool>> MatchesAudience(string? subject, string? subjectId)
+    {
+        return x => x.Subject == subject && x.SubjectId == subjectId;
+    }
+
+    private static Expression<Func<AnnouncementEntity, bool>> MatchesAnyAudience(IEnumerable<(string? Subject, string? SubjectId)> audiences)
+    {
+        // Starts from false, so an empty sequence matches no row.
+        var row = Expression.Parameter(typeof(AnnouncementEntity), "x");
+        Expression body = Expression.Constant(false);
+        foreach (var (subject, subjectId) in audiences.Distinct())
+        {
+            var audienceBody = new RowReplacer(row).Visit(MatchesAudience(subject, subjectId).Body);
+            body = Expression.OrElse(body, audienceBody);
+        }
+
+        return Expression.Lambda<Func<AnnouncementEntity, bool>>(body, row);
+    }
+
+    // Every audience lambda has its own parameter. This points their bodies at one shared
+    // parameter so that they can be joined in a single predicate.
+    private sealed class RowReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _row;
+
+        public RowReplacer(ParameterExpression row)
+        {
+            _row = row;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return _row;
+        }
+    }
 }
